The event router's ServiceInterval attribute takes only a bare number, with nothing saying what it counts. A five minute interval has to be written as 300000, which is easy to get wrong by a zero and hard to check by eye. Let the configuration state the unit after the number: ms, s, min or h, so that 30s or 5min works. Bare numbers must mean exactly what they mean today, and the property must still return milliseconds. An interval configured with a unit should be written back with that unit, unless code has since assigned another value.

The constructor hands the text of the ServiceInterval attribute straight to double.Parse and stores the result in _ServiceInterval. Neither the property nor its backing field says what the number counts. The initial value of 5000 makes sense as milliseconds, and the double type fits a framework timer interval, so the consumer probably reads it that way. I take milliseconds as the meaning of the property and write that down next to it.

The need comes from that bare number. Someone who wants the router to run every five minutes has to work out 300000 and type it, and a reader has to work backwards to check it. 30000 and 300000 look alike in a configuration element, and both parse without complaint, so a slip gives a router that runs ten times too often. Writing the unit is not possible at present: double.Parse("5min") throws a FormatException, which according to the class comment ends up as an ArgumentException naming the attribute.

I want to accept a unit inside the existing attribute. A second attribute holding the unit would split one setting in two and raise the question of what a unit without an interval means. Using TimeSpan syntax instead would be ambiguous, because TimeSpan.Parse reads a plain "5" as five days, while here the same text means five milliseconds. A suffix leaves the number as it is and only adds to it. For minutes I choose min and not m, so that nobody confuses it with ms.

Splitting the text is simple: trim it, then step back from the end over letters. What is left in front is the number and what was stepped over is the unit. The four units are matched exactly, in lower case, as XML names are case-sensitive too. If the letters are not one of the four, or there are none, the untouched text goes to double.Parse just as today. That keeps every text that parses now on its old path, including oddities such as "NaN", which ends in letters but is no unit. It also means "5 days" or "5S" still fails in double.Parse, so I need no error of my own.

Take "5min" as an example. Today the parse throws. With the new method the scan stops after the 5, the unit is min, the factor is 60000, and _ServiceInterval becomes 300000. Take "300000" next: there are no trailing letters, so the default branch parses it and the property returns 300000, the same as now. Both spellings give the consumer the same number, and since the property stays a double in milliseconds, code that reads it needs no change.

Writing back needs some thought. ToXml appends _ServiceInterval as a number, so an interval read as "5min" would come out as 300000, and the readable form would be lost the first time a configuration is saved. I therefore keep the trimmed text in a second field whenever a unit was recognised, and ToXml writes that text when it is there. For a bare number the field stays empty and the output line is the one used now. This also means a configuration that never uses units produces no new syntax for any other reader of that XML.

Keeping the text creates a risk: it can go stale. If code assigns ServiceInterval = 1000 after "5min" was read, ToXml must not write 5min. The property setter is the one public way to change the value, so it clears the kept text, and the new number is then written in milliseconds. I clear it even when the assigned value equals the current one. Comparing doubles just to preserve a spelling is not worth the extra rule, and the written value is equivalent anyway.

The number in front of the unit goes through the same double.Parse overload as a bare number, so decimal separators follow the current culture in both forms. Switching only the new form to the invariant culture would make "1.5s" and "1500.5" follow different rules within one attribute, which is worse than the present dependence. White space between number and unit, as in "30 s", is accepted because double.Parse allows trailing blanks. A unit with no number, such as "s", leaves an empty string to parse and fails. Negative values are accepted with a unit just as they are without one; judging them is a separate question.

The class comment at the top describes what the element holds and what ToXml emits, so it should mention the units and the write-back rule. The parsing gets a private method of its own, because the constructor reads each attribute in a line or two and the switch would swamp that. The xpath assignment stays directly before the call, so a bad unit is still attributed to @ServiceInterval.

A test should pin down that "250ms", "30s", "5min" and "2h" give 250, 30000, 300000 and 7200000, and that "5000" still gives 5000 and is written back as 5000. It should check that "5min" comes back from ToXml as 5min, and that assigning 1000 to the property afterwards makes ToXml write 1000. Last, "5 days", "5S" and "s" should each make the constructor throw with @ServiceInterval in the message.

@@ -4,6 +4,9 @@
  * defaults when read through the properties. ToXml writes only values that were set explicitly, so
  * those defaults are not copied into the output. A bad or missing required attribute makes the
  * constructor throw an ArgumentException that names the attribute and the element's path.
+ * ServiceInterval is a number of milliseconds, or a number followed by one of the units ms, s,
+ * min or h. An interval read with a unit is written back with that unit, unless the property has
+ * been assigned since.
  */
 using System;
 using System.Xml;
@@ -43,10 +46,17 @@
 		}
 
 		private double _ServiceInterval = 5000;
+		// The interval as configured, kept only when it was given with a unit.
+		private String _ServiceIntervalText = "";
 		public double ServiceInterval
 		{
+			// Always in milliseconds, whatever unit the configuration used.
 			get { return _ServiceInterval; }
-			set { _ServiceInterval = value; }
+			// An assigned value replaces the configured one, so its text no longer applies.
+			set
+			{	_ServiceInterval = value;
+				_ServiceIntervalText = "";
+			}
 		}
 
 		private String _QueueDirectory = "";
@@ -75,7 +85,7 @@
 
 				// ServiceInterval attribute - required
 				xpath = "@ServiceInterval";
-				_ServiceInterval = double.Parse(node.Attributes["ServiceInterval"].Value);
+				ReadServiceInterval(node.Attributes["ServiceInterval"].Value);
 
 				// QueueDirectory attribute - required
 				xpath = "@QueueDirectory";
@@ -114,6 +124,41 @@
 			}
 		}
 
+		// Sets the service interval from its attribute text, converting a value with a unit to
+		// milliseconds. Throws if the text is not a number with an optional known unit.
+		private void ReadServiceInterval(String text)
+		{	String value = text.Trim();
+
+			// the unit is whatever letters end the text
+			int unitStart = value.Length;
+			while (unitStart > 0 && Char.IsLetter(value[unitStart - 1]))
+				unitStart--;
+
+			double factor;
+			switch (value.Substring(unitStart))
+			{
+				case "ms":
+					factor = 1;
+					break;
+				case "s":
+					factor = 1000;
+					break;
+				case "min":
+					factor = 60000;
+					break;
+				case "h":
+					factor = 3600000;
+					break;
+				default:
+					// No known unit: the whole text has to be a number, in milliseconds.
+					_ServiceInterval = double.Parse(text);
+					return;
+			}
+
+			_ServiceInterval = double.Parse(value.Substring(0, unitStart)) * factor;
+			_ServiceIntervalText = value;
+		}
+
 		public String ToXml(String indent)
 		{	StringBuilder sb = new StringBuilder();
 			String nl = Environment.NewLine;
@@ -125,7 +170,11 @@
 			// output.
 			if (_EventLogLevel > -1)
 				sb.Append(indent).Append(" EventLogLevel='").Append(HNWebTools.EncodeAttributeValue((object)_EventLogLevel)).Append("'").Append(nl);
-			sb.Append(indent).Append(" ServiceInterval='").Append(HNWebTools.EncodeAttributeValue((object)_ServiceInterval)).Append("'").Append(nl); 
+			// An interval configured with a unit keeps the form it was written in.
+			if (_ServiceIntervalText != "")
+				sb.Append(indent).Append(" ServiceInterval='").Append(HNWebTools.EncodeAttributeValue(_ServiceIntervalText)).Append("'").Append(nl);
+			else
+				sb.Append(indent).Append(" ServiceInterval='").Append(HNWebTools.EncodeAttributeValue((object)_ServiceInterval)).Append("'").Append(nl);
 			sb.Append(indent).Append(" QueueDirectory='").Append(HNWebTools.EncodeAttributeValue(_QueueDirectory)).Append("'").Append(nl); 
 			sb.Append(indent).Append("/>").Append(nl);
 
